When a registration file is imported correctly but the machine configuration cannot be saved, the import job reports it like any other failed import, naming only the file. Any save failure should say that saving failed and name the repository, so administrators don't go looking for faults in a good file.

The job does two different things in a row: `rc.Registrations.Import(text, null)` turns the file's text into a registration, and `rc.Save()` writes the machine configuration. Both calls share the same error handling. As the header comment says, read and save failures alike end up in the general report that carries the file name. By the time `rc.Save()` runs, though, the file has been read and accepted, and `r.Name` is known. A report that knows only the file points the administrator at the one part that worked, when the likely cause is something like missing write permission on the configuration.

I give the save its own try block, nested right after the import, and its own failure result. Adding another typed catch beside the one for `CommonObjectStoreAlreadyExistException` would not do, because a save can fail with many exception types and some of them could equally come from the import. The position of the call is what tells the two apart. The handler passes the caught exception on to `FailureResult`, so the underlying cause is kept, and then returns so that the success result cannot overwrite the failure.

Take a file team.txt that registers a repository named Main, with a configuration the user may not write, so that `rc.Save()` throws an `UnauthorizedAccessException`. At present this gets the general report with team.txt in it and no mention of Main. With the new handling the message says that the registration of repository 'Main' was read from team.txt, but the machine configuration could not be saved. If the save works, the success text is the same as before.

One consequence is deliberate: if `rc.Save()` itself throws one of the two exceptions that have specific import messages, it now counts as a save failure, since those messages describe the import. The registration probably stays in the in-memory configuration after a failed save, as it does today, and I leave that alone. The header comment needs correcting because it groups save failures with the rest. A test should make the save throw and check for a failure naming both repository and file, then make the import throw an existing-name error and check that its own message still appears.

@@ -3,8 +3,9 @@
  * Configure requires the file to exist before execution starts. DoExecute reads the whole file,
  * passes the text to Registrations.Import, and saves the configuration only if the import
  * succeeds. Two known import errors get specific messages: an existing name and a newer file
- * version. Every other exception, including read and save failures, is reported together with the
- * file name.
+ * version. A failed save gets its own message with the repository name and the file name, because
+ * the file itself was accepted by then. Every other exception, including read failures, is
+ * reported together with the file name.
  */
 using System;
 using System.Collections.Generic;
@@ -79,7 +80,18 @@
                     // Save runs only after Import returns, so a failed import leaves the stored
                     // configuration unsaved.
                     IRepositoryRegistration r = rc.Registrations.Import(text, null);
-                    rc.Save();
+                    try
+                    {
+                        rc.Save();
+                    }
+                    catch (Exception saveExp)
+                    {
+                        // The import itself succeeded, so the message points at the configuration
+                        // and not at the file.
+                        Result = new FailureResult(saveExp, " Error: Registration of repository '{0}' was read from {1}, but the machine configuration could not be saved", r.Name, filename);
+                        return;
+                    }
+
                     Result = new SuccessResult("Registration of repository '{0}' was successfully imported from {1}", r.Name, filename);
                 }
                 catch (CommonObjectStoreAlreadyExistException e)
